Point value format descriptors can only be read from a stream one at a time. Nothing can build one in code, write one back in the same 24-byte layout, or read a block of descriptors stored back to back. The data type code is cast without a check, so a caller cannot tell whether a descriptor names a known type or an unknown one. Round-trip tests and tools that rewrite files need the writing side. Code that reports an unsupported data format needs a clean way to tell known types from unknown ones.

Today the class has one way to get its values: `Read` takes a `BinaryReader` and pulls two Int32 values, a double and two more Int32 values in that order. That is 24 bytes, matching `SIZE_IN_BYTES`. It then calls `InitDerivedFields`, which casts `dataTypeCode` straight to `DataFileValueDataType`. Callers create an empty instance with `new PointValueFormat()` and call `pvf.Read(reader)`, probably in a loop, adding each result to a `List<PointValueFormat>`. There is no way to build a descriptor from known values and no way to write one out. The only sign that a data type code is unusual is whatever the caller does later with the enum value.

This matters in three ways. First, to test the reader, someone has to hand-assemble 24 bytes. A symmetric writer would let a test build a descriptor, write it and read it back. Second, reading several descriptors back to back is repeated wherever it is needed, yet the file's own comment on `Read` already promises that this pattern works. Third, the comment in `InitDerivedFields` says an undefined code is "kept as an unnamed value rather than rejected". That is deliberate, and I want to keep it. But it leaves no explicit way to ask whether the value is one the enum actually names. The unsupported-format reporting in the scan record code would probably benefit from exactly that question.

I keep reading lenient and add a query rather than throwing on unknown codes. Rejecting in `Read` would change behaviour that callers rely on today: a file with an unexpected type code currently loads, and the decision about it happens later. A read-only `IsDataTypeDefined` property that uses `Enum.IsDefined` on the derived `dataType` answers the question without changing what `Read` does. If the enum were a flags enum, combined values would report as undefined. The way it is used here, as a single type code, suggests it probably is not, but that is worth confirming.

For construction I add an internal constructor that takes all five raw fields in file order and then calls `InitDerivedFields`, just as `Read` does, so `dataType` is always consistent with `dataTypeCode`. Declaring any constructor removes the implicit parameterless one. Because `new PointValueFormat()` is used elsewhere, I must also declare an explicit empty internal constructor. Without it that call stops compiling.

`Write` takes a `BinaryWriter` and writes `pointID`, `pointValueType`, `scaleFactor`, `dataTypeCode` and `storageScheme` in the same order `Read` consumes them. `BinaryWriter.Write(int)` emits 4 bytes and `Write(double)` emits 8, both little-endian like the reader, so the total is again 24. It writes the raw `dataTypeCode`, not the derived enum, so an unknown code survives a round trip unchanged. The same holds for any scale factor, including NaN, because the double is written bit for bit.

The static reader for a block takes the reader and a count. It builds a `List<PointValueFormat>` with that capacity and reads `count` descriptors in sequence, each through the existing `Read`, so there is still only one definition of the layout. A count of zero gives an empty list and consumes nothing. A negative count throws `ArgumentOutOfRangeException` from the list's capacity constructor before any bytes are touched. If the stream ends partway, the underlying `ReadInt32` or `ReadDouble` throws `EndOfStreamException` and the partial list is not returned. Returning `List<PointValueFormat>` matches the field type already used for collections of these descriptors. Adding it does not force existing loops to change.

Take an example. Suppose the 24 bytes encode pointID 1, pointValueType 2, scale factor 0.5, data type code 99 and storage scheme 0. Under the present lines, `Read` yields `DataType` equal to `(DataFileValueDataType)99`, and nothing in the class says whether that is meaningful. Under the new lines `Read` yields exactly the same fields and `DataType`. `IsDataTypeDefined` is then false, assuming 99 is not one of the enum's members. Writing that descriptor back produces the same 24 bytes. Passing 48 bytes holding two such records to the block reader with a count of 2 gives a list of two equal descriptors, and the reader advances by 48.

Besides the new members, the file needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list. The header comment should mention that the layout can now be written as well as read. The comment in `InitDerivedFields` should point to the new property as the way to detect unnamed values. Nothing existing is renamed or changes its result: `Read`, `SIZE_IN_BYTES` and every getter behave as before.

A test should pin down several things. A descriptor built with the constructor and written produces a stream of exactly `SIZE_IN_BYTES` bytes. Reading it back gives identical field values, including an out-of-range type code and a NaN scale factor. The block reader with count 0 leaves the stream position unchanged. With a short stream it throws `EndOfStreamException`. `IsDataTypeDefined` is true for at least one named member and false for a code outside them.

@@ -1,8 +1,10 @@
 /*
  * Describes how one kind of point value is stored, read from a fixed layout of two 32-bit
  * integers, a double scale factor and two more 32-bit integers. That layout is 4+4+8+4+4 = 24
- * bytes, matching SIZE_IN_BYTES.
+ * bytes, matching SIZE_IN_BYTES. The same layout can be written back, field for field.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -23,6 +25,22 @@
         // derived:
         private DataFileValueDataType
                                     dataType;
+        
+        internal PointValueFormat()
+        {
+        }
+        
+        internal PointValueFormat(int pointID, int pointValueType, double scaleFactor,
+                                  int dataTypeCode, int storageScheme)
+        {
+            this.pointID            = pointID;
+            this.pointValueType     = pointValueType;
+            this.scaleFactor        = scaleFactor;
+            this.dataTypeCode       = dataTypeCode;
+            this.storageScheme      = storageScheme;
+            
+            this.InitDerivedFields();
+        }
         
         internal int PointID
         {
@@ -49,6 +67,11 @@
             get { return this.dataType; }
         }
         
+        internal bool IsDataTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(DataFileValueDataType), this.dataType); }
+        }
+        
         internal int StorageScheme
         {
             get { return this.storageScheme; }
@@ -69,10 +92,34 @@
             this.InitDerivedFields();
         }
 
+        internal void Write(BinaryWriter writer)
+        {
+            // Writes the same 24 bytes, in the same order, that Read consumes. The raw
+            // dataTypeCode is written, so an unnamed code survives a round trip.
+            writer.Write(this.pointID);
+            writer.Write(this.pointValueType);
+            writer.Write(this.scaleFactor);
+            writer.Write(this.dataTypeCode);
+            writer.Write(this.storageScheme);
+        }
+
+        internal static List<PointValueFormat> ReadList(BinaryReader reader, int count)
+        {
+            // Reads count descriptors stored back to back, advancing by count * 24 bytes.
+            List<PointValueFormat> formats = new List<PointValueFormat>(count);
+            for (int i = 0; i < count; i++)
+            {
+                PointValueFormat pvf = new PointValueFormat();
+                pvf.Read(reader);
+                formats.Add(pvf);
+            }
+            return formats;
+        }
+
         private void InitDerivedFields()
         {
             // A direct enum cast, so a code outside the defined DataFileValueDataType members is
-            // kept as an unnamed value rather than rejected.
+            // kept as an unnamed value rather than rejected; IsDataTypeDefined reports which.
             this.dataType           = (DataFileValueDataType)this.dataTypeCode;
         }
     }
